The SQL text built for zzarticulostouch changes meaning with the environment. A negative number is written with whatever minus sign the workstation's regional settings define, so on some machines the INSERT or DELETE is not valid SQL. The short name is sent as a non-Unicode literal, so characters outside the database's code page are replaced before they are stored.

Both statements should be the same on every machine, and the short name should reach the server intact. The only visible differences should be a plain minus sign and an N before the quoted name. Method signatures, column order, the NULL image and the statement ending must stay as they are.

Both methods build a template and hand it to string.Format without a format provider. For an int argument that means the current culture decides how the value is written. The digits of a non-negative int come out the same everywhere, but the sign of a negative one is taken from the NegativeSign of the machine's number settings. The output here is not shown to a person; it is SQL that a server has to parse, so the user's culture has no business in it.

The second problem is in the same value list. The short name goes into the template as '{5}', a plain quoted literal. SQL Server treats such a literal as non-Unicode text and converts it to the code page of the database before it looks at the target column. Any character missing from that code page is already gone at that point, even when the column itself could hold it. I see both as one fault: the text means something different depending on where it is built or run.

A concrete case for the number: idcla3 is -1 on a machine whose negative sign is U+2212. The present Format call writes −1 with that character, and the server does not read it as a minus, so the statement fails to parse. With invariant formatting the same argument gives -1 with the ordinary hyphen-minus. An idcla3 of 12 gives 12 both before and after.

A concrete case for the name: Крем. Today the value is written as 'Крем', and in a database with a Western European code page the literal becomes four question marks. Written as N'Крем' it stays Unicode all the way to the column. For d'oro the present output is 'd''oro' and the new one is N'd''oro', which is the same value to the server. A null name gives '' now and N'' afterwards, still an empty string and not NULL.

The smallest repair for the numbers would be to pass CultureInfo.InvariantCulture to both Format calls, and to put an N in the template for the name. It would work, but it leaves the rule for a literal spread out: the quotes and prefix sit in the template, the doubling of inner quotes sits in the argument list further down, and every future Format call has to remember the provider. I prefer to give each kind of value one place that knows how it is written, Numero for ints and Texto for the name, and to append the finished literals straight after VALUES.

Doing it that way makes the template unnecessary. The summary on the insert method currently warns that three lists have to stay in one order: columns, placeholders and Format arguments. When the values are written where the placeholders stand, only two lists remain, and the summary has to say so, otherwise it would send the next person looking for something that no longer exists. I keep the order of the values exactly as the Format arguments have it, from idarticulo to statuss.

One trap to avoid is concatenating the ints directly. Adding an int to a string calls its plain ToString, which is just as culture-dependent as Format, so dropping Format alone would fix nothing. That is why every int, including the id in the DELETE, goes through Numero. It applies to flags and positions too, even though they are probably never negative, because one uniform rule is easier to check than a guess about each range.

The image is different. ByteArrayToStringImageLoc already returns a finished piece of SQL, either an unquoted hex literal or NULL according to the comment beside the call. It must not pass through Texto, since quotes would turn both forms into text. I call it in its own position in the list and keep the explanation about the missing quotes next to it, no longer phrased in terms of a numbered placeholder.

DeleteArticuloArtStr needs the same treatment for its single id. An artt_id below zero is probably rare, but frmFrame appends this DELETE to a longer string, and the import code appends the INSERT in the same fashion. A single badly written number can therefore spoil a whole batch and not just its own row. For an id of 7 the text remains WHERE artt_id = 7; followed by the newline.

For callers the signatures do not move, and each result still ends in a semicolon and Environment.NewLine, so appending keeps working. What they can notice is the N in front of the name and the plain minus sign. If the column turns out to be a non-Unicode type, the server converts the N literal on assignment, so names that fit the code page are stored as today, while the others still cannot be kept there. The column type still has to be checked to know how much is gained.

There is one more thing to check outside these methods. The header says the text can serve as the body given to LlamarSp. If that method puts the body inside a non-Unicode literal or parameter of its own, the characters could be lost at that step. I would look at how it passes the body on, but the fix here is needed in either case, because the literal is the first point where the name is damaged.

A test should set the current culture to a clone whose NegativeSign is U+2212, call InsertArticuloStr with a negative class id and DeleteArticuloArtStr with a negative id, and compare the strings with those built under the invariant culture. It should also pin N'd''oro' for d'oro, N'' for a null name, and an unquoted NULL for a null image. Finally, giving each int argument a distinct value and checking the sequence after VALUES would guard the order, which is the easiest thing to get wrong in this rewrite.

@@ -2,8 +2,10 @@
  * Builds SQL text that inserts or deletes one row of zzarticulostouch, without running it. Each
  * method returns a single statement ending in a semicolon and a newline, so callers can append
  * several into one batch or procedure body, such as the body given to claseAssorted.LlamarSp.
+ * The text never depends on the regional settings of the machine that builds it.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Windows;
 using System.Data.SqlClient;
@@ -24,8 +26,8 @@
         }
 
         /// <summary>
-        /// The 18 column names, the {0}…{17} placeholders and the 18 Format arguments must stay in
-        /// one order. Adding or moving a column means changing all three lists the same way.
+        /// The 18 column names and the 18 values after VALUES must stay in one order. Adding or
+        /// moving a column means changing both lists the same way.
         /// </summary>
         public string InsertArticuloStr(int idarticulo, int idcla1, int idcla2, int idcla3, int favorito, string nombrecorto,
             int colora, int colorr, int colorg, int colorb, int letrabold, int letrablanca, int mostrarnombre, Byte[] imgbyte,
@@ -52,51 +54,28 @@
             strInsert += "artt_status) ";
             strInsert += "VALUES ";
             strInsert += "(";
-            strInsert += "{0}, ";
-            strInsert += "{1}, ";
-            strInsert += "{2}, ";
-            strInsert += "{3}, ";
-            strInsert += "{4}, ";
-            // Only the short name is text. It is wrapped in quotes here and its single quotes are
-            // doubled below, so d'oro is written as 'd''oro'. A null name is written as ''.
-            strInsert += "'{5}', ";
-            strInsert += "{6}, ";
-            strInsert += "{7}, ";
-            strInsert += "{8}, ";
-            strInsert += "{9}, ";
-            strInsert += "{10}, ";
-            strInsert += "{11}, ";
-            strInsert += "{12}, ";
-            strInsert += "{13}, ";
-            strInsert += "{14}, ";
-            strInsert += "{15}, ";
-            strInsert += "{16}, ";
-            strInsert += "{17} ";
+            strInsert += Numero(idarticulo) + ", ";
+            strInsert += Numero(idcla1) + ", ";
+            strInsert += Numero(idcla2) + ", ";
+            strInsert += Numero(idcla3) + ", ";
+            strInsert += Numero(favorito) + ", ";
+            // Only the short name is text.
+            strInsert += Texto(nombrecorto) + ", ";
+            strInsert += Numero(colora) + ", ";
+            strInsert += Numero(colorr) + ", ";
+            strInsert += Numero(colorg) + ", ";
+            strInsert += Numero(colorb) + ", ";
+            strInsert += Numero(letrabold) + ", ";
+            strInsert += Numero(letrablanca) + ", ";
+            strInsert += Numero(mostrarnombre) + ", ";
+            // Bytes {0x0A, 0xFF} give 0x0aff, and a null or empty array gives NULL. This is why
+            // the image has no quotes around it.
+            strInsert += ClassA.ByteArrayToStringImageLoc(imgbyte) + ", ";
+            strInsert += Numero(imgstretch) + ", ";
+            strInsert += Numero(posicion) + ", ";
+            strInsert += Numero(posicioncla2) + ", ";
+            strInsert += Numero(statuss) + " ";
             strInsert += ");" + Environment.NewLine;
-
-            // Bytes {0x0A, 0xFF} give 0x0aff, and a null or empty array gives NULL. This is why
-            // placeholder 13 has no quotes around it.
-            string cadimage = ClassA.ByteArrayToStringImageLoc(imgbyte);
-
-            strInsert = string.Format(strInsert,
-                idarticulo,
-                idcla1,
-                idcla2,
-                idcla3,
-                favorito,
-                (nombrecorto ?? string.Empty).Replace("'", "''"),
-                colora,
-                colorr,
-                colorg,
-                colorb,
-                letrabold,
-                letrablanca,
-                mostrarnombre,
-                cadimage,
-                imgstretch,
-                posicion,
-                posicioncla2,
-                statuss);
 
             return strInsert;
         }
@@ -108,9 +87,25 @@
         public string DeleteArticuloArtStr(int idarticulo)
         {
             string strArticulo = "DELETE FROM zzarticulostouch ";
-            strArticulo += "WHERE artt_id = {0};" + Environment.NewLine;
-            strArticulo = string.Format(strArticulo, idarticulo);
+            strArticulo += "WHERE artt_id = " + Numero(idarticulo) + ";" + Environment.NewLine;
             return strArticulo;
+        }
+
+        /// <summary>
+        /// Writes an int with a plain minus sign, whatever the regional settings say.
+        /// </summary>
+        private static string Numero(int valor)
+        {
+            return valor.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a Unicode literal with its single quotes doubled, so d'oro is written as
+        /// N'd''oro'. A null text is written as N''.
+        /// </summary>
+        private static string Texto(string valor)
+        {
+            return "N'" + (valor ?? string.Empty).Replace("'", "''") + "'";
         }
 
 
